The first-character filter shown for long value lists does not match the values it filters. It always offers the same digits and letters, so some choices lead to an empty list, while values beginning with a symbol or an accented letter cannot be reached at all. An existing selection also stays hidden until the user guesses its character. Offer only characters that lead to values, add one choice for everything else, and open on the current selection's character. The filter should also keep up when the available values change under the same name. Lists of 100 or fewer stay plain.

The filter is meant to make a long list manageable, but it is built without looking at that list. The first select runs two fixed loops, one over ten digits and one over twenty-six letters, and the second select keeps only the values for which StartsWith on the chosen string is true, ignoring case. Nothing connects the thirty-six choices to the contents of AvailableValues, and the awkward results follow from that.

The most serious result is that some values cannot be picked. Take an item specific with 150 available values, one of them "#1 Brand" and another "Éclair". No choice begins with "#", and an ordinal comparison of "Éclair" with "E" is false even when case is ignored, so neither value appears under any character. With 100 values or fewer both would sit in the plain list. The filter therefore removes options instead of merely sorting them into smaller lists.

The opposite problem is choices that lead nowhere. If no value begins with Q, the user can still pick "Q" and gets a value select with no items. That looks like a loading fault rather than an honest answer, and the user has to go back and try another character.

The third problem concerns a selection that already exists. A full rebuild sets selectedFirstChar to null, and the value select renders only once that field holds something. Suppose the name is Brand, there are 101 values and SelectedValues holds "adidas". Today the user sees only the character select, with no sign that a brand is already chosen. They have to remember it, pick "A", and only then does the value select appear with "adidas" as its Value.

All three come down to one missing idea: which filter choice a value belongs to. I want a single function that answers this, and I want both the list of choices and the filtering to use it. If the choices came from one rule and the filtering from another, a value could again fall between them. With one rule, every value belongs to exactly one choice, and every choice has at least one value behind it.

GetFirstCharGroup takes the first character, raises it with ToUpperInvariant, and returns it when it lies in 0 to 9 or A to Z. Anything else goes to a shared "Other" choice. So "adidas" gives "A", "3M" gives "3", and "#1 Brand" and "Éclair" both give "Other". A value that is literally the word "Other" gives "O", so it cannot be confused with the shared choice. Null or empty strings also go to "Other", which keeps the rule total; a null entry makes the present StartsWith call throw.

I considered giving every distinct first character its own choice, so that "É" and "#" would each be listed. That is more precise for a few accented letters, but a list in a script with many characters could make the first select as long as the list it is supposed to shorten. Folding "É" into "E" is another option, but it needs normalization rules that would be surprising for some languages. One gathering choice at the end is predictable. Its cost is that a list made up mostly of such values gets little narrowing, which is still better than having them unreachable.

The choices are computed when parameters arrive, not during rendering. RefreshFirstCharFilter maps AvailableValues through the grouping function, takes the distinct results and orders them ordinally with "Other" held to the end. Without that extra ordering key, "Other" would land between "O" and "P". The order of the values themselves is untouched, because the second select still walks AvailableValues from front to back and only its test changes.

The same-name path in Initialize needs attention too. It currently refreshes only the selected value and returns, so the filter flag is frozen at whatever the first parameter set produced. If a parent first supplies 40 values for Brand and later 300 under the same name, showAlphaSelector stays false and the user gets all 300 in one list. Choices derived from the values would go stale in the same way, so both paths now end in the same refresh.

Refreshing every time must not throw away what the user picked. The chosen character survives as long as it is among the current choices. If the last value beginning with B disappears, "B" is dropped, because keeping it would show an empty list. If the list shrinks to 100 or fewer, the choices are empty, so any character is dropped as well; otherwise the plain list would stay filtered with no select left on screen to change it. The threshold stays strict, so 100 values give a plain list and 101 turn the filter on.

Opening on the selection happens only when no character is in force. For the Brand example, selectedFirstChar starts as null, "adidas" maps to "A", "A" is among the choices, and the value select renders at once. If the user then switches to "B" to browse, later parent renders leave "B" alone even though the selection is still "adidas". If the selected value maps to a character that no available value has, nothing is preset and the value select stays hidden as it does now.

The label on the value select has to follow the same state. It is currently assigned in two places, once on rebuild and once when a character is picked, and now a character can also be set or dropped by a refresh. I derive it from selectedFirstChar in one method. The two existing texts stay word for word: "Select a value for 'Brand'" without a character and "Showing Brand values Starting with A" with one. The gathering choice gets "Showing other Brand values", since "Starting with Other" would be wrong.

On the render side, a single loop over the choices replaces the digit and letter loops and reuses sequence numbers 11 and 12. That leaves 13 and 14 unused, which is harmless, because sequence numbers need to be fixed and increasing but not contiguous. I would rather leave a gap than renumber everything below it. The parameters and the callback of the component do not change, so a parent probably needs no adjustment.

Tests should pin down the boundary at 100 and 101 values, and that a long list holding "adidas", "3M" and "#1 Brand" offers exactly "3", "A" and "Other" when every value begins with one of those characters. They should check that the values found under all choices together equal the full list. For state, I would cover a preset selection opening its character, a user's choice surviving a same-name parameter set, that choice being dropped once its values are gone, and a list shrinking to 100 returning to the plain form with its original label.

@@ -2,8 +2,10 @@
  * Renders a picker for one value of an item specific, building the MudBlazor components directly
  * in the render tree. Each parameter set runs Initialize, which fills the label, current selection
  * and filter fields that BuildRenderTree then reads. When there are more than 100 available
- * values, a first-character select of digits and letters comes first, and the value list stays
- * hidden until a character is picked. A chosen value is only forwarded through
+ * values, a first-character select comes first. It offers only the digits and letters that some
+ * value begins with, plus "Other" for the rest, and opens on the current selection's character.
+ * Without such a selection the value list stays hidden until a character is picked. A chosen
+ * value is only forwarded through
  * SelectedValueChanged and is not stored here, so the shown selection changes only when a later
  * parameter set carries it in SelectedValues.
  */
@@ -12,6 +14,7 @@
 using MudBlazor;
 using SharedUserInterface.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -37,6 +40,17 @@
         private string selectedFirstChar;
 
         /// <summary>
+        /// Filter choice that gathers every value not beginning with 0 to 9 or A to Z.
+        /// </summary>
+        private const string OtherCharGroup = "Other";
+
+        /// <summary>
+        /// Choices of the first-character select in display order. Each one has at least one
+        /// available value behind it. It is empty while the filter is off.
+        /// </summary>
+        private List<string> firstCharOptions = new List<string>();
+
+        /// <summary>
         /// BuildRenderTree emits nothing until this is true. It is set in a finally block, so it is
         /// true even if Initialize throws partway through.
         /// </summary>
@@ -52,23 +66,23 @@
         {
             try
             {
-                // Parameters arrive again on every parent render, so state is rebuilt only when
-                // the item specific's name changes. This keeps the user's first-character filter
-                // across unrelated parent renders, while the selected value follows the parent.
+                // Parameters arrive again on every parent render, so the chosen character is reset
+                // only when the item specific's name changes. This keeps the user's filter across
+                // unrelated parent renders, while the selected value and the filter's choices
+                // follow the parent.
                 if (previousItemSpecificName != null
                     && previousItemSpecificName.Equals(SelectedItemSpecific.Name))
                 {
-                    // The same-name path refreshes only the selection. The label, the filter flag
-                    // and the chosen character stay as they were, including a "Showing ..." label
-                    // set by OnFirstCharacterSelected.
+                    // The same-name path keeps the chosen character for as long as some available
+                    // value still belongs to it.
                     selectedValue = SelectedItemSpecific.SelectedValues != null && SelectedItemSpecific.SelectedValues.Count > 0
                         ? SelectedItemSpecific.SelectedValues[0]
                         : null;
+                    RefreshFirstCharFilter();
                     return;
                 }
                 
                 previousItemSpecificName = SelectedItemSpecific.Name;
-                labelText = $"Select a value for '{SelectedItemSpecific.Name}'";
 
                 if (SelectedItemSpecific.SelectedValues != null && SelectedItemSpecific.SelectedValues.Count > 0)
                 {
@@ -78,25 +92,88 @@
                     selectedValue = null;
                 }
 
-                // The threshold is strict: 101 available values turn the filter on, while exactly
-                // 100 show one plain list.
-                if (SelectedItemSpecific.AvailableValues != null
-                && SelectedItemSpecific.AvailableValues.Count > 100)
-                {
-                    showAlphaSelector = true;
-                } else
-                {
-                    showAlphaSelector = false;
+                // Clearing the character means a new item specific never inherits the previous
+                // one's choice. The refresh may then open the character of its own selection.
+                selectedFirstChar = null;
+                RefreshFirstCharFilter();
+            }
+            finally
+            {
+                isInitialized = true;
+            }
+        }
+
+        /// <summary>
+        /// Matches the filter to the available values. It reads selectedValue, so the selection
+        /// has to be refreshed before this runs.
+        /// </summary>
+        private void RefreshFirstCharFilter()
+        {
+            // The threshold is strict: 101 available values turn the filter on, while exactly
+            // 100 show one plain list.
+            showAlphaSelector = SelectedItemSpecific.AvailableValues != null
+                && SelectedItemSpecific.AvailableValues.Count > 100;
+
+            // The first ordering key holds "Other" behind all digits and letters.
+            firstCharOptions = showAlphaSelector
+                ? SelectedItemSpecific.AvailableValues
+                    .Select(value => GetFirstCharGroup(value))
+                    .Distinct()
+                    .OrderBy(option => option == OtherCharGroup)
+                    .ThenBy(option => option, StringComparer.Ordinal)
+                    .ToList()
+                : new List<string>();
+
+            // A character without values would show an empty list. With the filter off there are
+            // no choices, so a leftover character is dropped here as well.
+            if (!firstCharOptions.Contains(selectedFirstChar))
+            {
+                selectedFirstChar = null;
+            }
+
+            // Opening the selection's character makes the current value visible at once.
+            if (selectedFirstChar == null && !string.IsNullOrEmpty(selectedValue))
+            {
+                string selectedGroup = GetFirstCharGroup(selectedValue);
+                if (firstCharOptions.Contains(selectedGroup))
+                {
+                    selectedFirstChar = selectedGroup;
                 }
-
-                // Clearing the character means a new item specific with the filter on starts with
-                // its value select hidden.
-                selectedFirstChar = null;
-            }
-            finally
-            {
-                isInitialized = true;
-            }
+            }
+
+            UpdateLabelText();
+        }
+
+        private void UpdateLabelText()
+        {
+            if (string.IsNullOrWhiteSpace(selectedFirstChar))
+            {
+                labelText = $"Select a value for '{SelectedItemSpecific.Name}'";
+            }
+            else if (selectedFirstChar == OtherCharGroup)
+            {
+                labelText = $"Showing other {SelectedItemSpecific.Name} values";
+            }
+            else
+            {
+                labelText = $"Showing {SelectedItemSpecific.Name} values Starting with {selectedFirstChar}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the one filter choice a value belongs to. The choices and the filtering both
+        /// use it, so no value can fall between them.
+        /// </summary>
+        private static string GetFirstCharGroup(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return OtherCharGroup;
+            }
+
+            char first = char.ToUpperInvariant(value[0]);
+            bool hasOwnChoice = (first >= '0' && first <= '9') || (first >= 'A' && first <= 'Z');
+            return hasOwnChoice ? first.ToString() : OtherCharGroup;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -123,18 +200,11 @@
                     itemBuilder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<string>(this, OnFirstCharacterSelected));
                     itemBuilder.AddAttribute(10, "ChildContent", (RenderFragment)(selectBuilder =>
                     {
-                        // This gives 36 options in order: "0" to "9", then "A" to "Z".
-                        for (int digit = 0; digit < 10; digit++)
+                        // Digits come first, then letters, then "Other".
+                        foreach (string option in firstCharOptions)
                         {
                             selectBuilder.OpenComponent<MudSelectItem<string>>(11);
-                            selectBuilder.AddComponentParameter(12, "Value", $"{digit}");
-                            selectBuilder.CloseComponent();
-                        }
-                        for (int offset = 0; offset < 26; offset++)
-                        {
-                            char letter = (char)('A' + offset);
-                            selectBuilder.OpenComponent<MudSelectItem<string>>(13);
-                            selectBuilder.AddComponentParameter(14, "Value", letter.ToString());
+                            selectBuilder.AddComponentParameter(12, "Value", option);
                             selectBuilder.CloseComponent();
                         }
                     }));
@@ -144,8 +214,8 @@
             }
 
             // Without the filter the value select always renders. With it, the select renders only
-            // after a character has been chosen; for example, picking "B" shows only values
-            // beginning with b or B.
+            // while a character is set, by the user or from the current selection; for example,
+            // "B" shows only values beginning with b or B.
             if (!showAlphaSelector || !string.IsNullOrWhiteSpace(selectedFirstChar))
             {
                 builder.OpenComponent<MudItem>(15);
@@ -166,9 +236,9 @@
                         {
                             if (!string.IsNullOrWhiteSpace(selectedFirstChar))
                             {
-                                // The comparison ignores case, so a value beginning with a
+                                // The grouping ignores case, so a value beginning with a
                                 // lowercase letter matches the uppercase filter letter.
-                                if (value.StartsWith(selectedFirstChar, StringComparison.OrdinalIgnoreCase))
+                                if (GetFirstCharGroup(value) == selectedFirstChar)
                                 {
                                     selectBuilder.OpenComponent<MudSelectItem<string>>(26);
                                     selectBuilder.AddComponentParameter(27, "Value", value);
@@ -203,14 +273,14 @@
         }
 
         /// <summary>
-        /// The new label is the one on the value select, and it stays until a different item
-        /// specific name triggers a rebuild. StateHasChanged re-renders so the value select appears
-        /// with the filtered options.
+        /// The new label is the one on the value select, and it stays for as long as the chosen
+        /// character does. StateHasChanged re-renders so the value select appears with the
+        /// filtered options.
         /// </summary>
         private async Task OnFirstCharacterSelected(string selectedChar)
         {
             selectedFirstChar = selectedChar;
-            labelText = $"Showing {SelectedItemSpecific.Name} values Starting with {selectedFirstChar}";
+            UpdateLabelText();
             await InvokeAsync(StateHasChanged).ConfigureAwait(false);
         }
     }
